The engineering unit text of a process data character ignores the ShowEngineerUnit setting. The converter is handed that value together with the display type, the unit and the design mode state, yet a unit whose setting is false yields the same text as one whose setting is true. Turning the setting off should give an empty unit text, at run time and in design mode, so that the designer sees what the operator will see. Units that are switched on must look as they do today, and so must units whose setting has no usable value yet.

The multi-value Convert takes its inputs by position: display type, unit, ShowEngineerUnit and design mode. It uses three of them. The comment in the method says outright that ShowEngineerUnit is not read, and the return statement confirms it, because only the display type, the unit and the design mode state go on to the typed Convert. The setting arrives and is dropped, so this is a missing feature rather than a wrong calculation.

Take a numeric value with the unit "kg/h", ShowEngineerUnit false and design mode false. Today the typed conversion receives the type, "kg/h" and false, and nothing tells it that the unit is unwanted. Its answer is therefore the same as for a setting of true. With the new lines the setting is read as false, and the result is string.Empty. With the setting true, the same three arguments reach the same typed conversion, so the result is whatever it is now.

ProcessDataCharacter binds its UnitDisplayTextProperty through a new instance of this converter. The converter is thus the point where the text gets decided, and it already has the setting in hand. Returning an empty text here needs no further binding and no second property. The alternative is to collapse the text element somewhere in the view, but that leaves the text itself claiming a unit that is switched off, and anything else that uses the text would have to repeat the check.

I want to keep the public three-argument Convert as it is. It may have callers of its own, and it has no way to learn about the setting without a new argument. An overload with a fourth argument, showEngineerUnit, suits this better. It returns an empty string when that argument is false and otherwise delegates to the three-argument form. The rules for each display type then stay in one place, and hiding is decided before them. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to.

Design mode needs a decision. I could let the design-time text ignore the setting so that the author always sees where a unit would go. I prefer to apply the setting there too, because someone who switches the unit off while drawing a graphic expects it to go away, and a unit that vanishes only at run time would be a surprise. The check therefore sits ahead of the delegation and does not look at isInDesignMode at all.

The other delicate point is a setting that is not a Boolean. In WPF a multi-binding can hand a converter DependencyProperty.UnsetValue while a source is not resolved, and null is possible as well. Today such a value in the ShowEngineerUnit position does no harm, since nobody looks at it. A plain unbox like the one used for design mode would turn it into an exception, and that would be a regression. So a small helper treats anything that is not a bool as "show", and only an actual false hides the unit.

The remaining inputs keep their strictness. The display type cast and the design mode unbox still run before the new check, even when the unit is going to be hidden, so a wrong type there throws as it does now. A values array that is too short also still fails with an index error, because the design mode element lies behind the ShowEngineerUnit element and is already required. I see no reason to loosen either of these as part of this feature.

The comments have to follow. The remark that ShowEngineerUnit is not read becomes false, so it should say instead that this value alone may be something other than a Boolean. The summary of the multi-value Convert should mention the empty result, and the class description is a good place to say that the setting applies in both modes, since that is the part a reader might not expect.

One visible consequence deserves a check in the running view. Graphics that already have the setting at false will now get an empty unit text, which is the purpose. If the view also hides the element for that setting, the two probably agree. If it reserves width based on the text, the layout may tighten, and that still has to be looked at.

Tests should pin down the multi-value path with "kg/h" and the setting at false, expecting an empty string both with design mode off and with it on. With true, null and DependencyProperty.UnsetValue in that position, the result should equal what the three-argument Convert gives for the same type, unit and mode. A last case should confirm that a non-Boolean design mode value still throws when the unit is hidden.

@@ -8,6 +8,10 @@
     /// <summary>
     /// PDChar CS3000 engineering unit converter.
     /// </summary>
+    /// <remarks>
+    /// The unit text is empty when ShowEngineerUnit is false. This applies at run time and in
+    /// design mode alike, so that the designer sees what the operator will see.
+    /// </remarks>
     public class PDCharCS3000EngineerUnitConverter : IMultiValueConverter
     {
         /// <summary>
@@ -38,6 +42,7 @@
         /// <summary>
         /// Convert to engineering unit maximum size 8 characters.
         ///  Exepct PercentageEngineerUnit that will replace with '%'.
+        ///  The result is an empty string when ShowEngineerUnit is false.
         /// </summary>
         /// <param name="values">The value.</param>
         /// <param name="targetType">num.</param>
@@ -47,12 +52,14 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding must supply these values in the order of the index constants. The cast
-            // and unbox throw if an element is missing or has the wrong type. ShowEngineerUnit is
-            // not read.
+            // and unbox throw if an element is missing or has the wrong type. Only the value of
+            // ShowEngineerUnit may be something other than a Boolean; the unit is shown then.
             ActualDisplayType actualDisplayType = (ActualDisplayType)values[IndexDisplayType];
             string engineerUnit = values[IndexEngineerUnit] as string;
+            bool isInDesignMode = (bool)values[IndexIsInDesignMode];
+            bool showEngineerUnit = IsEngineerUnitShown(values[IndexShowEngineerUnit]);
 
-            return this.Convert(actualDisplayType, engineerUnit, (bool)values[IndexIsInDesignMode]);
+            return this.Convert(actualDisplayType, engineerUnit, isInDesignMode, showEngineerUnit);
         }
 
         /// <summary>
@@ -116,6 +123,24 @@
         }
 
         /// <summary>
+        /// Convert to engineering unit, or to an empty string when the unit is not to be shown.
+        /// </summary>
+        /// <param name="actualDisplayType">Actual display type.</param>
+        /// <param name="engineerUnit">Unit that to be converted.</param>
+        /// <param name="isInDesignMode">Check is in design mode</param>
+        /// <param name="showEngineerUnit">False to hide the unit, in design mode as well.</param>
+        /// <returns>converted engineering unit, empty when it is hidden.</returns>
+        public string Convert(ActualDisplayType actualDisplayType, string engineerUnit, bool isInDesignMode, bool showEngineerUnit)
+        {
+            if (!showEngineerUnit)
+            {
+                return string.Empty;
+            }
+
+            return this.Convert(actualDisplayType, engineerUnit, isInDesignMode);
+        }
+
+        /// <summary>
         /// Not implemented.
         /// </summary>
         /// <param name="value">Not implemented.</param>
@@ -127,5 +152,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Read the bound ShowEngineerUnit value.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>false only when the value is a Boolean false, otherwise true.</returns>
+        private static bool IsEngineerUnitShown(object value)
+        {
+            // A binding that is not resolved yet supplies null or an unset marker instead of a
+            // Boolean. The unit stays visible in that case.
+            return !(value is bool) || (bool)value;
+        }
     }
 }
